The admin request that changes several room users at once can only describe an affiliation change, with a jid and a nick. Two ordinary parts of muc#admin cannot be expressed. A moderator cannot change a user's role, for example to remove a guest or to grant or take away voice. Nor can anyone say why a change is made, so a banned or removed user gets no explanation. We want each entry to be able to carry a role and a reason. Entries that use neither must be sent exactly as they are today.

The request writes one item element per entry, and the only things it can put on that element are the affiliation, the jid and the nick. Each is skipped when it is null or empty, and the element always ends in "/>". So an item can never have a child element, and there is no place to state a role. The nested Item type has the same limits, since its fields are just those three values.

That leaves out two things muc#admin defines for the same kind of "set". One is the role attribute, which acts on an occupant's standing in the current session: a role of none removes them from the room, participant gives voice, visitor takes it away. The other is the reason child element, the free text a service can pass on to the person affected. Both belong to a single item, so they belong on this Item type and not on the request as a whole.

A caller cannot work around the gap today. Building an item with a null affiliation, a null jid and the nick guest gives <item nick='guest'/>, which names somebody but asks for nothing. Putting a role name in the affiliation slot would be worse, because it would come out as affiliation='participant', which is not a valid affiliation. Neither is any help to a moderator who wants to remove a guest.

One alternative is a separate request class for role changes. I decide against it, because the envelope, the namespace and the list of items would be identical and only one attribute would differ. A reason is also equally useful for bans, which are affiliation changes, so a second class would need the same reason handling again. Extending Item keeps a single writer for the element.

I also consider one reason held by the request and applied to every entry. It is tempting because the request handles several users at once, but the protocol attaches the reason to the item, and a batch can easily mix cases. A caller who wants the same text everywhere can pass the same string to each item. A shared value would also need a rule for which text wins, and I see no need to invent one.

For construction, the existing three-argument form must stay as it is, because the chat room code calls it with an affiliation, a jid and a null nick, and calls the two-argument form with an occupant's jid and nick. I add a four-argument constructor that takes the reason last and passes the rest to the three-argument one. Overload resolution goes by the argument count here, so neither existing call becomes ambiguous, even with a bare null among the arguments.

A role item is a different matter. Every Item parameter is a String, so another constructor taking role, nick and reason would have the same signature as the one taking affiliation, jid and nick, and would not compile. A static method called forRole avoids that and reads clearly at the call site. It takes the nick first, because role changes address an occupant by room nickname and not by jid. It must not start from the two-argument constructor, which grants membership by default: removing a guest would then also ask to make them a member. Starting from the four-argument form with a null affiliation and a null jid keeps the item to the role alone.

In the writer, the role goes between the affiliation and the jid, with the same null-or-empty test, the same escaping and the same trailing space as its neighbours. The nick stays last, so its missing trailing space is still right, but the comment there talks about '/>' and has to speak of the start tag closing instead. The comment about an item with nothing set needs the reason added to its condition, since an item with only a reason no longer becomes <item />.

The end of the element now depends on the reason. If it is non-empty, the start tag closes with ">", the escaped reason follows in its own element, and </item> ends it. Otherwise "/>" is appended as now. Take the affiliation outcast, the jid user@host and no nick. The present lines give <item affiliation='outcast' jid='user@host' />, and so do the new ones when no reason is set. With the reason Spam & ads the new lines give <item affiliation='outcast' jid='user@host' ><reason>Spam &amp; ads</reason></item>. The space before ">" is legal XML, so I leave it instead of reworking how the attributes are spaced.

For the role case, forRole with guest, none and Off topic gives <item role='none' nick='guest'><reason>Off topic</reason></item>. With a null reason it gives <item role='none' nick='guest'/>. An empty reason behaves like a null one, which matches how the attributes are treated and avoids sending an empty reason element that a client might show as a blank explanation.

Role and affiliation are both settable properties, so a caller could fill in both on one item, and both would then be written. I do not block that. The affiliation is passed through unchecked today, and deciding which combinations or transitions are allowed is the room service's job. The summary on the role property says to leave the affiliation unset for a pure role change. The role value itself is a plain string, in line with the affiliation.

A test should first pin the old output character for character: an item with all three values, one with a null nick, and one with nothing set. It should then cover a reason containing an ampersand and an angle bracket, an empty reason, and a role item that carries no affiliation attribute. A request mixing a reasoned ban with a plain membership grant is worth having too, because it shows that each element closes correctly before the next one begins.

@@ -1,7 +1,8 @@
 /*
- * Builds a muc#admin "set" IQ that changes affiliations for several users at once. Callers add
- * nested Item entries, and getChildElementXML writes one item element per entry with only its
- * non-empty affiliation, jid and nick attributes. getItems returns the live list, so changes made
+ * Builds a muc#admin "set" IQ that changes affiliations or roles for several users at once.
+ * Callers add nested Item entries, and getChildElementXML writes one item element per entry with
+ * only its non-empty affiliation, role, jid and nick attributes, and a nested reason element when
+ * the entry has a reason. getItems returns the live list, so changes made
  * through that reference appear in the output.
  */
 using System;
@@ -40,10 +41,14 @@
                 buf.Append("<item ");
 
                 // Each attribute is skipped when it is null or empty, so an item with none of them
-                // becomes <item />.
+                // and no reason becomes <item />.
                 if (item.affiliation!=null&&"" != item.affiliation)
                 {
                     buf.Append("affiliation='" + SecurityElement.Escape(item.affiliation) + "' ");
+                }
+                if (item.role != null && "" != item.role)
+                {
+                    buf.Append("role='" + SecurityElement.Escape(item.role) + "' ");
                 }
                 if (item.jid != null && "" != item.jid)
                 {
@@ -52,10 +57,20 @@
                 if (item.nick != null && "" != item.nick)
                 {
                     // No trailing space follows this attribute, because it is the last one before
-                    // '/>'.
+                    // the start tag closes.
                     buf.Append("nick='" + SecurityElement.Escape(item.nick) + "'");
                 }
-                buf.Append("/>");
+
+                // The reason is a child element, not an attribute, so only an item without one can
+                // be written as an empty element.
+                if (item.reason != null && "" != item.reason)
+                {
+                    buf.Append("><reason>" + SecurityElement.Escape(item.reason) + "</reason></item>");
+                }
+                else
+                {
+                    buf.Append("/>");
+                }
             }
             buf.Append("</query>");
             return buf.ToString();
@@ -71,6 +86,8 @@
             private String _affiliation;
             private String _jid;
             private String _nick;
+            private String _role;
+            private String _reason;
             public Item(String p_affiliation,String p_jid ,String p_nick)
             {
                 _affiliation=p_affiliation;
@@ -87,6 +104,29 @@
                 _affiliation = MucAffiliationQueryRequest.AFFILIATION_MEMBER;
                 _jid = p_jid;
                 _nick = p_nick;
+            }
+
+            /// <summary>
+            /// Changes an affiliation and tells the user why, for example when banning.
+            /// </summary>
+            public Item(String p_affiliation, String p_jid, String p_nick, String p_reason)
+                : this(p_affiliation, p_jid, p_nick)
+            {
+                _reason = p_reason;
+            }
+
+            /// <summary>
+            /// Creates an item that changes the role of the occupant with the given nick and leaves
+            /// the affiliation alone. The role "none" removes the occupant from the room. The
+            /// reason may be null.
+            /// </summary>
+            public static Item forRole(String p_nick, String p_role, String p_reason)
+            {
+                // The two-argument constructor is no use here, because it would also grant
+                // membership.
+                Item item = new Item(null, null, p_nick, p_reason);
+                item.role = p_role;
+                return item;
             }
 
             public String affiliation
@@ -106,6 +146,24 @@
                 get { return _nick; }
                 set { _nick = value; }
             }
+
+            /// <summary>
+            /// The role to give the occupant. Leave the affiliation unset for a pure role change.
+            /// </summary>
+            public String role
+            {
+                get { return _role; }
+                set { _role = value; }
+            }
+
+            /// <summary>
+            /// Free text that explains the change; nothing is written when it is null or empty.
+            /// </summary>
+            public String reason
+            {
+                get { return _reason; }
+                set { _reason = value; }
+            }
         }
     }
 }
